During the one-finger rotation phase the touch markers mislead. Whichever finger lifts, FingerB disappears and FingerA is moved to the gesture position, so lifting the first finger sends its marker across to the other finger and nothing shows where the hint is anchored. Each marker should stand for the same finger throughout the gesture: the lifted finger's marker stays visible at the rotation anchor, and the other follows the finger still down. Putting a second finger back, or lifting the last one, should behave as today, and the hint should receive the same positions and modes as now.

The two markers exist so that someone trying out the hint can see what the touches are doing. With both fingers down that works: FingerA takes the first entry of GetTwoFingerPositions, FingerB takes the second, and both are visible. The trouble starts when one finger lifts, because from then on the code no longer keeps track of which marker belongs to which finger.

The cause is the OnlyOne branch of Set2FingerPosition. It always writes gesture.position to FingerA and always hides FingerB, without asking which finger the gesture concerns. The handler for the first lift does know: it tests gesture.fingerIndex and hands the matching marker's position to SetRotationPA. It then calls Set2FingerPosition with OnlyOne set and throws that knowledge away as far as the markers are concerned.

Take finger 0 at screen point (100, 200) and finger 1 at (400, 200), and let finger 0 lift. Today SetRotationPA receives the world point under (100, 200), which is right, but FingerB is hidden at once. If the remaining finger then moves to (400, 300), the single-finger handler puts FingerA under (400, 300). The marker that stood at the anchor has jumped to the other finger, and the anchor itself has no marker at all.

The opposite case is odd in another way. If finger 1 lifts, the gesture of that event is presumably the lifted finger's, since its index selects the anchor. FingerA is therefore placed under (400, 200), away from the finger it represents, and only returns to finger 0 when the next single-finger event arrives. FingerB, which was correctly standing on the anchor, is hidden.

What I want is for the lift to split the markers into two roles. The lifted finger's marker is the anchor and stays put, visible. The other is the held marker and follows whatever single-finger events come afterwards. In the first example FingerA then stays under (100, 200) and FingerB goes to the point under (400, 300). In the second, FingerB stays under (400, 200) and FingerA continues from where finger 0 already is.

The role has to survive between events, so a heldMarker field records it. I considered reading gesture.fingerIndex again in the single-finger handler instead, mapping 0 to FingerA and everything else to FingerB. That breaks down when neither touch has index 0: with indices 1 and 2, the lift of 1 picks FingerB as the anchor, and the remaining finger 2 would map to FingerB as well and drag the anchor away. Choosing the held marker as the complement of the anchor, once, at the moment of the lift, cannot give both roles to one transform.

Keeping Set2FingerPosition and adding another optional argument is the smaller step, but the method already has two booleans that select three unrelated behaviours, and one of its callers passes null for a gesture that must not be read. The single-finger case now needs state the other two only clear. I prefer three methods whose names say what happens: ShowBothMarkers, FollowHeldFinger and HideMarkers. Start can then hide the markers without a null gesture and the comment excusing it.

What the hint receives must not shift, because this is purely about what the markers show. SetSize and SetSizeAnim still get the two marker positions right after both have been refreshed. SetRotationPA still gets the position of the marker chosen by the same index test, following the same refresh and after Mode has become Rotation. SetRotation still gets the world point converted from gesture.position; it is simply read from heldMarker, where today it is read from FingerA. In the first example that is the point under (400, 300) either way.

The role must also be dropped at the right times. ShowBothMarkers clears it, so placing a second finger back during rotation returns to the two-finger picture, with both markers refreshed and shown. The first-lift handler calls ShowBothMarkers as well and only then assigns heldMarker, so the clearing does not undo the new choice. HideMarkers clears it too, which covers the final lift, where both markers go away and Mode becomes Finally as it does now.

A single-finger event can arrive without this component having seen the lift, for instance when it is enabled in the middle of a gesture. Then there is no known anchor, and leaving FingerB on show would suggest one. FollowHeldFinger falls back to what happens today in that case: FingerA follows the gesture, FingerB is hidden, and FingerA's active state is not changed. For the same reason OnEnable resets heldMarker, since fingers may have landed or lifted while the handlers were unsubscribed and an old role could then be wrong.

I am leaving two matters alone. The conversion through Camera.main.ScreenToWorldPoint stays exactly as it is, depth included, because altering it would change the positions passed to the hint. The markers are also direct children of this transform, so if the parent moved during a rotation the resting anchor marker would move with it, while the hint was given its anchor as a plain position. For a touch test object I do not think that justifies rewriting the anchor position on every event.

One assumption is inherited: that the first entry of GetTwoFingerPositions belongs to the finger with index 0. The anchor selection already depends on it, so a mismatch would already hand the hint the wrong anchor. Still, it is worth checking on a device with the lower-indexed finger placed second, because a visible anchor marker will make any such mismatch obvious.

The opening comment describes Set2FingerPosition as the step every handler takes before using CRH, so it needs rewording along with the code. The ordering rule it states remains valid and worth keeping: markers are written first and the hint reads them afterwards. I also want it to say what each marker means during Rotation, since that is now something a reader can rely on.

A test should pin the marker state after each lift. With index 0 lifted, FingerA remains active at its refreshed position while a following single-finger event moves only FingerB; with index 1 lifted, the roles are mirrored. It should also check that a second finger coming back shows both markers at their own fingers, that the last lift hides both, that a single-finger event with no preceding lift moves FingerA and hides FingerB, and that the positions passed to SetRotationPA and SetRotation match the lifted finger's marker and the gesture point.

@@ -3,8 +3,10 @@
  * points in world space. Handlers are subscribed to EasyTouch and EasyTouchEx events on enable and
  * removed on disable. Starting a two-finger touch puts the hint in Size mode. Lifting one finger
  * switches it to Rotation, anchored at that finger's marker, and lifting the second sets Finally.
- * Each handler calls Set2FingerPosition before touching CRH, because the CRH calls read the marker
- * positions it has just written.
+ * During Rotation the lifted finger's marker stays at the anchor and the other marker follows the
+ * finger still down, so each marker stands for the same finger throughout the gesture.
+ * Each handler updates the markers before touching CRH, because the CRH calls read the marker
+ * positions just written.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -15,6 +17,10 @@
 		public Transform FingerB;
 		public CreateRectHint CRH;
 
+		// Marker that follows the remaining finger once the other has lifted; null while both
+		// fingers are down or no touch is active.
+		Transform heldMarker;
+
 		// Use this for initialization
 		void Start () {
 			// Markers are looked up among direct children, replacing any values assigned in the
@@ -22,9 +28,8 @@
 			FingerA = transform.FindChild("FingerA");
 			FingerB = transform.FindChild("FingerB");
 
-			// Hides both markers until a touch arrives; the gesture is not read when enable is
-			// false, so null is accepted.
-			Set2FingerPosition(null, false);
+			// Hides both markers until a touch arrives.
+			HideMarkers();
 		}
 	
 		// Update is called once per frame
@@ -33,38 +38,46 @@
 		}
 
 		/// <summary>
-		/// With OnlyOne set, only FingerA moves, to the gesture position, and FingerB is hidden;
-		/// FingerA's active state is left as it was.
+		/// Shows each marker at its own finger and ends any single-finger phase.
 		/// </summary>
-		void Set2FingerPosition(Gesture gesture, bool enable, bool OnlyOne = false){
-			if(enable){
-				if(OnlyOne){
-					FingerA.position = Camera.main.ScreenToWorldPoint(gesture.position);
-					FingerB.gameObject.SetActive(false);
-				}else{
-					Vector2[] fps = EasyTouchEx.instance.GetTwoFingerPositions();
+		void ShowBothMarkers(){
+			Vector2[] fps = EasyTouchEx.instance.GetTwoFingerPositions();
 
-					FingerA.position = Camera.main.ScreenToWorldPoint(fps[0]);
-					FingerB.position = Camera.main.ScreenToWorldPoint(fps[1]);
-					FingerA.gameObject.SetActive(true);
-					FingerB.gameObject.SetActive(true);
-				}
-			}else{
-				FingerA.gameObject.SetActive(false);
+			heldMarker = null;
+			FingerA.position = Camera.main.ScreenToWorldPoint(fps[0]);
+			FingerB.position = Camera.main.ScreenToWorldPoint(fps[1]);
+			FingerA.gameObject.SetActive(true);
+			FingerB.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Moves only the held marker, to the gesture position. If no lift was seen there is no
+		/// known anchor, so FingerA follows the gesture and FingerB is hidden.
+		/// </summary>
+		void FollowHeldFinger(Gesture gesture){
+			if(heldMarker == null){
+				heldMarker = FingerA;
 				FingerB.gameObject.SetActive(false);
 			}
+			heldMarker.position = Camera.main.ScreenToWorldPoint(gesture.position);
+		}
+
+		void HideMarkers(){
+			heldMarker = null;
+			FingerA.gameObject.SetActive(false);
+			FingerB.gameObject.SetActive(false);
 		}
 
 		void EasyTouchEx_On_TouchDownSingle2Fingers (Gesture gesture)
 		{
-			Set2FingerPosition(gesture, true, true);
+			FollowHeldFinger(gesture);
 
-			CRH.SetRotation(FingerA.position);
+			CRH.SetRotation(heldMarker.position);
 		}
 
 		void EasyTouchEx_On_TouchStartSingle2Fingers (Gesture gesture)
 		{
-			Set2FingerPosition(gesture, true);
+			ShowBothMarkers();
 
 			CRH.Mode = CreateRectHint.HintMode.Size;
 			CRH.SetSizeAnim(FingerA.position, FingerB.position);
@@ -72,38 +85,35 @@
 
 		void EasyTouchEx_On_TouchUpSecond2Fingers (Gesture gesture)
 		{
-			Set2FingerPosition(gesture, false);
+			HideMarkers();
 			CRH.Mode = CreateRectHint.HintMode.Finally; 
 		}
 
 		void EasyTouchEx_On_TouchUpFirst2Fingers (Gesture gesture)
 		{
-			Set2FingerPosition(gesture, true);
+			ShowBothMarkers();
 
 			CRH.Mode = CreateRectHint.HintMode.Rotation;
 
-			// Index 0 picks FingerA and any other index picks FingerB, using positions refreshed
-			// from both fingers on the first line of this handler.
-			if(gesture.fingerIndex == 0){
-				CRH.SetRotationPA(FingerA.position);
-			}else{
-				CRH.SetRotationPA(FingerB.position);
-			}
-
-			// Then collapses to a single marker at the gesture position, hiding FingerB.
-			Set2FingerPosition(gesture, true, true);
+			// Index 0 picks FingerA as the anchor and any other index picks FingerB, using positions
+			// refreshed from both fingers on the first line of this handler. The anchor marker stays
+			// where it is; the other one follows the remaining finger from here on.
+			bool liftedA = gesture.fingerIndex == 0;
+			Transform anchor = liftedA ? FingerA : FingerB;
+			heldMarker = liftedA ? FingerB : FingerA;
+			CRH.SetRotationPA(anchor.position);
 		}
 
 		void EasyTouch_On_TouchDown2Fingers (Gesture gesture)
 		{
-			Set2FingerPosition(gesture, true);
+			ShowBothMarkers();
 
 			CRH.SetSize(FingerA.position, FingerB.position, true);
 		}
 	
 		void EasyTouch_On_TouchStart2Fingers (Gesture gesture)
 		{
-			Set2FingerPosition(gesture, true);
+			ShowBothMarkers();
 
 			CRH.Mode = CreateRectHint.HintMode.Size;
 			CRH.SetSize(FingerA.position, FingerB.position, true);
@@ -111,6 +121,9 @@
 
 		void OnEnable()
 		{
+			// Fingers may have landed or lifted while disabled, so forget which marker was held.
+			heldMarker = null;
+
 			EasyTouch.On_TouchStart2Fingers += EasyTouch_On_TouchStart2Fingers;
 			EasyTouch.On_TouchDown2Fingers += EasyTouch_On_TouchDown2Fingers;
 
